The grid behind the IndexOrder descriptor depends on the order in which sibling boxes are listed, not only on where they lie. Three boxes spanning 0..100, 120..220 and 40..200 give two overlapping columns, while the same boxes listed from left to right give one. Row and column numbers and both major orders can therefore change although nothing has moved.

The same boxes should always give the same rows and columns, and bands that have grown into each other should count as one. Numbers may change for layouts affected today; the rules for when a box joins a band, and the tolerance, should stay.

The grid is meant to be a function of geometry: each box contributes a horizontal and a vertical span, overlapping spans become bands, and narrow bands are dropped. Today both constructors hand each rectangle straight to GetOrCreateGrid in list order, first for _columns and then for _rows, and call Analyse at the end. Whatever order the children or identified objects come in is the order in which the bands take shape.

That matters because placing a span is a one-step decision. The scan takes the first band that the span does not end before and does not start past, widens it with m.Set, and returns. Nothing then asks whether the widened band now reaches into the band after it. Two bands that were rightly separate when they were created can end up lying on top of each other and stay that way.

The three boxes 0..100, 120..220 and 40..200 show it. The first creates a band with Left 25 and Right 75. The second starts at 120, past 75, so it is appended. The third starts at 40 and is merged into the first band, which becomes 0..200. The list now holds 0..200 and 120..220, which share 80 units. Their widths are 200 and 100, so at a tolerance of 0.50 the threshold is 75 and both survive filtering.

The samples then receive misleading numbers. The band middles are 100 and 170, so the box centred on 50 lands in column 1, the one centred on 170 in column 2, and the wide one centred on 120 in column 1 again. If the same boxes arrive as 0..100, 40..200, 120..220, the first band becomes 0..200 with Right 150, the last box starts at 120 and merges as well, and everything is in a single column, 0..220.

There is a second, quieter cause. The test for one span against one band is not symmetric, since it uses the quarter points of the band and the raw ends of the span. Take 0..300 and 230..330. If the wide one comes first, its Right is 225, so 230 passes it and there are two bands. If the narrow one comes first, its Left is 255 and its Right 305, so 0..300 ends past the one and starts before the other, and the result is one band, 0..330. No band has to grow into another for this to happen.

So joining overlapping bands after a merge is not enough on its own: the two-box case would still depend on list order. I need a fixed order for the spans as well. I collect the spans of one axis first, sort them by Min and then by Max, and only then feed them to GetOrCreateGrid. Two spans that compare equal have the same ends, so an unstable sort does no harm.

Sorting alone is not enough either, because a narrow span lying wholly in the first quarter of a wide band is inserted before that band. Consider 0..400, 5..20 and 6..380, already in sorted order. 5..20 ends before the wide band's Left of 100, so the list becomes 5..20, 0..400. The third span starts at 6, no later than the narrow band's Right of 14, and widens it to 5..380. Without a joining step, two almost identical bands remain, and both are wide enough to pass the filter.

For joining I reuse the two existing bounds rather than invent a new overlap rule. Two neighbouring bands stay apart if the earlier one ends at or before the later one's Left, or the later one starts past the earlier one's Right; otherwise they meet. In the example, 380 is past 100 and 0 is not past 284, so they join into 0..400. In the 0..300 and 230..330 case, 230 is past 225, so they stay two bands, exactly as the placement rule decides for that order.

A plain interval test, joining anything that shares a pixel, would be simpler but wrong here. The quarter margins are deliberate: a span 80..120 is allowed to sit beside 0..100 despite the overlap. Joining on any overlap would quietly undo that tolerance and collapse tables whose cells merely touch or overlap slightly.

Joining has to repeat, because swallowing one neighbour widens the band again and may bring it up against the next. It can also lower the band's Min when the later neighbour starts further left, so I check the band before it too. Every round that continues removes at least one entry from the list, so the loop ends. I do this immediately after a merge instead of once at the end, so that later spans are compared with the real band and not with two halves of it.

Both constructors need the same treatment. The one taking an RtIdentifiedObjectList runs the same loop over list[i].BoundingBox and would keep the old behaviour if I changed only the Sample one. Since collecting, sorting, placing and filtering now form one sequence per axis, I put that sequence in one shared method and let each constructor only gather its spans. Filtering still comes last, because the average width is only meaningful once the bands are final.

With the new code, the first example is sorted to 0..100, 40..200, 120..220 whichever way it arrives, and gives 0..220 with all three samples in column 1. The pair 0..300 and 230..330 gives two bands in either order; their widths of 300 and 100 put the threshold at exactly 100, and a band is only removed when it is narrower than that, so both stay. An empty list produces no spans and no bands, as before.

The visible effect is limited to layouts where the incoming order mattered. Their row and column numbers can change, and so can the major orders, because these depend on how many rows and columns there are. Rows and Columns keep their names and types; the JSON context for prediction objects reads both, so serialised grids for those layouts probably carry different counts too. That is the purpose of the fix rather than a side effect, but it deserves mention to anyone who has tuned rules around the old numbers.

A test should build grids from the same boxes in every permutation and compare Rows, Columns and GetGrid for each centre. The three-box example pins the growth problem, with one column in all six orders. The 0..300 and 230..330 pair pins the sort, with two columns both ways. The 0..400, 5..20, 6..380 set pins the joining, with one column. I would also keep a plain case of clearly separate boxes, to show that ordinary tables are numbered as they are now, and turn one example on its side to cover rows.

@@ -2,9 +2,11 @@
  * Places each child sample in a grid inferred from the bounding boxes of its siblings, reporting
  * row-major and column-major order numbers plus 1-based row and column numbers. SpatialObjectGrid
  * merges the horizontal spans of all boxes into column bands and the vertical spans into row
- * bands. It then drops any band narrower than a fraction of the average band width. A sample falls
- * in the band whose center lies nearest its own center point. The grid is built once per parent
- * sample and cached on it, so all children of that parent share it.
+ * bands. Spans are taken by position, so the order of the siblings has no effect on the grid, and
+ * bands that grow into each other are joined. It then drops any band narrower than a fraction of
+ * the average band width. A sample falls in the band whose center lies nearest its own center
+ * point. The grid is built once per parent sample and cached on it, so all children of that parent
+ * share it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +67,47 @@
 
             public SpatialObjectGrid(Sample parent, float tolerate = 0.50f)
             {
-                // Each child's box adds one span on each axis; filtering waits until all spans are
-                // merged, because the average width depends on the final bands.
+                // Each child's box adds one span on each axis; the bands are built once all spans
+                // are known, because they must not depend on the order of the children.
+                List<MinMax> columnSpans = new List<MinMax>();
+                List<MinMax> rowSpans = new List<MinMax>();
                 for (int i = 0; i < parent.ChildCount; i++)
                 {
                     RtRectangle rect = parent.GetChild(i).SpatialObject.BoundingBox;
-                    GetOrCreateGrid(_columns, rect.X, rect.X + rect.Width);
-                    GetOrCreateGrid(_rows, rect.Y, rect.Y + rect.Height);
-                }
-                Analyse(_columns, tolerate);
-                Analyse(_rows, tolerate);
+                    columnSpans.Add(new MinMax(rect.X, rect.X + rect.Width));
+                    rowSpans.Add(new MinMax(rect.Y, rect.Y + rect.Height));
+                }
+                CreateBands(_columns, columnSpans, tolerate);
+                CreateBands(_rows, rowSpans, tolerate);
             }
             public SpatialObjectGrid(RtObjectIdentificationHelper.RtIdentifiedObjectList list, float tolerate = 0.50f)
             {
+                List<MinMax> columnSpans = new List<MinMax>();
+                List<MinMax> rowSpans = new List<MinMax>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     RtRectangle rect = list[i].BoundingBox;
-                    GetOrCreateGrid(_columns, rect.X, rect.X + rect.Width);
-                    GetOrCreateGrid(_rows, rect.Y, rect.Y + rect.Height);
-                }
-                Analyse(_columns, tolerate);
-                Analyse(_rows, tolerate);
+                    columnSpans.Add(new MinMax(rect.X, rect.X + rect.Width));
+                    rowSpans.Add(new MinMax(rect.Y, rect.Y + rect.Height));
+                }
+                CreateBands(_columns, columnSpans, tolerate);
+                CreateBands(_rows, rowSpans, tolerate);
+            }
+
+            /// <summary>
+            /// Builds the bands of one axis from all its spans. Sorting first makes the result
+            /// depend only on where the boxes lie: 0..300 and 230..330 give two bands whichever is
+            /// listed first. Filtering waits until all spans are merged, because the average width
+            /// depends on the final bands.
+            /// </summary>
+            private static void CreateBands(List<MinMax> list, List<MinMax> spans, float tolerate)
+            {
+                spans.Sort(MinMax.ComparePosition);
+                for (int i = 0; i < spans.Count; i++)
+                {
+                    GetOrCreateGrid(list, spans[i].Min, spans[i].Max);
+                }
+                Analyse(list, tolerate);
             }
 
             /// <summary>
@@ -117,7 +139,8 @@
             /// band's Left is inserted before that band, and a span starting at or before the
             /// band's Right is merged into it. Otherwise the scan moves on, and a span lying past
             /// all bands is appended. For band 0..100 (Left 25, Right 75), span 70..110 merges into
-            /// 0..110, while span 80..120 passes it.
+            /// 0..110, while span 80..120 passes it. A band widened by a merge is joined with any
+            /// neighbour it has grown into.
             /// </summary>
             private static void GetOrCreateGrid(List<MinMax> list,int min,int max)
             {
@@ -132,11 +155,40 @@
 
                     if (min <= m.Right)
                     {
-                        m.Set(Math.Min(m.Min,min),Math.Max(m.Max,max));
+                        m.Include(min,max);
+                        JoinNeighbours(list,i);
                         return;
                     }
                 }
                 list.Add(new MinMax(min,max));
+            }
+
+            /// <summary>
+            /// Joins the band at index with the bands next to it for as long as they meet. Each
+            /// join widens the band, so both sides are checked again afterwards.
+            /// </summary>
+            private static void JoinNeighbours(List<MinMax> list, int index)
+            {
+                MinMax band = list[index];
+                bool joined;
+                do
+                {
+                    joined = false;
+                    if (index + 1 < list.Count && band.Meets(list[index + 1]))
+                    {
+                        band.Include(list[index + 1].Min, list[index + 1].Max);
+                        list.RemoveAt(index + 1);
+                        joined = true;
+                    }
+
+                    if (index > 0 && list[index - 1].Meets(band))
+                    {
+                        band.Include(list[index - 1].Min, list[index - 1].Max);
+                        list.RemoveAt(index - 1);
+                        index--;
+                        joined = true;
+                    }
+                } while (joined);
             }
 
             public int Rows => _rows.Count;
@@ -214,6 +266,31 @@
                 Right = Center + quarter;
             }
 
+            /// <summary>
+            /// Widens the band so that it also covers min..max.
+            /// </summary>
+            public void Include(int min, int max)
+            {
+                Set(Math.Min(Min, min), Math.Max(Max, max));
+            }
+
+            /// <summary>
+            /// Tells whether this band and the one after it belong together. They stay apart if
+            /// this band ends at or before next's Left, or next starts past this band's Right.
+            /// </summary>
+            public bool Meets(MinMax next)
+            {
+                return Max > next.Left && next.Min <= Right;
+            }
+
+            /// <summary>
+            /// Orders by Min, then by Max.
+            /// </summary>
+            public static int ComparePosition(MinMax a, MinMax b)
+            {
+                return a.Min != b.Min ? a.Min.CompareTo(b.Min) : a.Max.CompareTo(b.Max);
+            }
+
             public int Abs => Max - Min;
         }
 
